Every explosion from BulletExplodeEffect.Create appears at the size of the effect itself, so a heavy shot and a light one look the same. Callers should be able to ask for a larger or smaller explosion when they create it, relative to its normal size. Calls that give no size must keep the normal one, even when the pooled instance was previously shown at another size.

Create spawns "ExplodeEffect" from PoolManager, writes the position, fetches the component and calls Play with the faction. Position and faction are the only things a caller can influence. Nothing in that sequence touches the scale, so the explosion shows at whatever localScale the spawned object happens to carry. A caller can set transform.localScale on the returned effect, but this is a trap with pooled objects: unless the pool resets scale itself, which I would have to check, the next caller to receive that instance inherits the altered size.

The natural place for the option is therefore Create, as a trailing optional multiplier with a default of 1. Shoot calls Create with a position and a faction id, and that call compiles as it stands and asks for normal size. I prefer a multiplier to an absolute scale because the effect may not be authored at exactly (1, 1, 1), and callers should not need to know how it was authored. I also leave Play's signature alone: size belongs with position as part of placing the effect, and anyone calling Play directly keeps the same method.

The important detail is what the multiplier applies to. Multiplying the current localScale would compound across reuses: an instance shown twice at 2 would end up at four times its size. So the component remembers its localScale in Awake, which Unity runs once per instance, and each Create computes the size from that remembered value. Create also applies the multiplier when it is 1, because that is precisely what clears a size left by an earlier use. The spawned object has to be active by then so that Awake has run; that is probably already the case, since an effect that is about to play needs to be active.

Take an effect authored at (1, 1, 1). Today Create(pos, 2) gives (1, 1, 1) on a fresh instance, and if the caller then sets localScale to (2, 2, 2) by hand, a later Create(pos, 1) that receives the same instance leaves it at (2, 2, 2). With the option, Create(pos, 2, 2f) gives (2, 2, 2), and the later Create(pos, 1) on that instance gives (1, 1, 1) again. For an effect authored at (0.5, 0.5, 0.5), a multiplier of 3 gives (1.5, 1.5, 1.5).

I do not clamp the value. Zero would hide the effect and a negative number would mirror it, so the parameter comment says that it should be positive. A test should pin down three things: a call without a size yields the authored scale, a multiplier yields the authored scale times that number, and reusing one instance with 2, then 2, then no size yields double, double and normal. The scale is set before Play, so the effect is already at the requested size when it starts.

@@ -10,6 +10,15 @@
     private Color m_myColor;
     private Color m_theirColor;
 #endregion
+
+    // Scale the instance was authored with. Pooled instances are reused, so every requested size
+    // is worked out from this value and never from the scale left by the previous use.
+    private Vector3 m_baseScale;
+
+    void Awake()
+    {
+        m_baseScale = transform.localScale;
+    }
 
     public void Play(int factionsId)
     {
@@ -68,11 +77,24 @@
         }
     }
 
-    public static BulletExplodeEffect Create(Vector3 pos, int factionsId = 0)
+    private void SetScale(float scale)
+    {
+        transform.localScale = m_baseScale * scale;
+    }
+
+    /// <summary>
+    /// Takes an explosion from the pool and plays it at the given position.
+    /// </summary>
+    /// <param name="pos">World position of the explosion</param>
+    /// <param name="factionsId">Faction used for the colors, 0 keeps the existing colors</param>
+    /// <param name="scale">Size relative to the normal size of the effect, should be positive</param>
+    public static BulletExplodeEffect Create(Vector3 pos, int factionsId = 0, float scale = 1f)
     {
         var exp = PoolManager.Spawn ("ExplodeEffect" );
         exp.transform.position = pos;
         var eff = exp.GetComponent<BulletExplodeEffect>();
+        // Applied for the default size too, which clears a size left by an earlier use.
+        eff.SetScale(scale);
         eff.Play(factionsId);
         return eff;
     }
